The caption of a closed-customer section shows only the current page number, so staff paging through the list cannot tell how many pages remain. Show the total number of pages next to the current one, and keep today's caption whenever no sensible total is available.

For a CustomerClosed section, OnChangeCaption appends one number: CustomerClosedListTopIndex divided by CustomerClosedListPageCount, plus one. With a top index of 45 and a page size of 20 the caption ends in "(3)". That says where the user is but not where the list ends, so the last page looks like any other. The canvas also has CustomerClosedListTotalRecords beside the other two paging values, and a page total follows directly from it.

I compute the total in the same branch, because the caption is the only thing that needs it and the page number is already worked out there. The division has to round up, so that a partly filled last page counts. With 95 records the same section then ends in "(3/5)"; 100 records still give 5 pages and 101 give 6. Shortcut sections take their number from GetPageIndex on a separate paging object, and the request is about closed customers only, so their suffix stays as it is.

The awkward case is a total that does not fit the current position. If the record count is still zero, the computed total is 0, and "(1/0)" would be nonsense. If the list shrinks to 30 records while the top index stays at 45, the total is 2 and the page is 3. I show the total only when it is at least the current page; both of these cases otherwise fall back to the plain "(1)" and "(3)" that appear today. A page size of 0 still throws, as the present division does, and the summary comment keeps saying so.

The summary describes the old suffix, so it has to change too. A test should pin down 95, 100 and 101 records at a page size of 20, plus the zero and shrunken totals. I still have to check that the code loading the closed list fills in the record count; it probably does, and if not, the caption simply stays as it is now.

@@ -932,9 +932,11 @@
 
         /// <summary>
         /// Appends a suffix in parentheses to a box's caption, and only in Inline mode. For
-        /// CustomerClosed sections the suffix is the page number, using integer division: TopIndex
-        /// 45 with PageCount 20 gives 45/20 + 1 = 3, so the caption ends in "(3)". A PageCount of 0
-        /// would throw. Shortcut sections show the shortcut paging index. Any other section shows
+        /// CustomerClosed sections the suffix is the page number and the number of pages: TopIndex
+        /// 45 with PageCount 20 gives 45/20 + 1 = 3, and 95 records fill 5 pages, so the caption
+        /// ends in "(3/5)". If the record total does not reach the current page, only the page
+        /// number is shown, as in "(3)". A PageCount of 0 would throw.
+        /// Shortcut sections show the shortcut paging index. Any other section shows
         /// the key of its price grid, but only if FindPriceGridDataRow finds the grid and its
         /// prg_key is not empty; otherwise Changed stays unset.
         /// </summary>
@@ -945,7 +947,16 @@
 
             if (e.Box.Info.SectionType == FloorPlanSectionType.CustomerClosed)
             {
-                e.Caption = String.Format("{0} ({1})", e.Caption, (CustomerClosedListTopIndex/CustomerClosedListPageCount  + 1));
+                int _Page = CustomerClosedListTopIndex / CustomerClosedListPageCount + 1;
+                // Rounded up, so a partly filled last page counts as a page.
+                int _PageTotal = (CustomerClosedListTotalRecords + CustomerClosedListPageCount - 1) / CustomerClosedListPageCount;
+
+                // A total below the current page is unset or out of date, so it is left out.
+                String _PageText = _Page.ToString();
+                if (_PageTotal >= _Page)
+                    _PageText = String.Format("{0}/{1}", _Page, _PageTotal);
+
+                e.Caption = String.Format("{0} ({1})", e.Caption, _PageText);
                 e.Changed = true;
             }
             else if (e.Box.Info.SectionType == FloorPlanSectionType.Shortcut)
